When two data tables are compared with collection order ignored, rows are still paired purely by position. One row inserted near the top of a table shifts every later pairing, so rows that exist unchanged in both tables are reported as different, and the inserted row is never identified.

When IgnoreCollectionOrder is set and both tables declare the same primary key, rows with equal keys should be compared with each other wherever they sit. A row whose key exists on only one side should be reported with that key. Every other comparison should keep pairing by position.

The row stage walks both tables with one index and stops at the smaller row count. Each step hands `table1.Rows[index]` and `table2.Rows[index]` to the root comparer. Nothing in that loop looks at what identifies a row, and the summary above it admits as much: an inserted row shifts every later pairing and shows up as differences in all of them. The ignore-order setting is not consulted there either.

Take a first table with `Id` values 1, 2, 3 and a second with 9, 1, 2, 3, where rows with the same `Id` hold the same data, `Id` is the primary key on both sides, and the difference limit is generous. Today the count mismatch is recorded as "3" against "4", and then the loop pairs 1 with 9, 2 with 1 and 3 with 2. Every pair differs at least in `Id`. The last row of the second table is never compared, and nothing says plainly that row 9 is the new one.

With key pairing, the same input still records "3" against "4", but 1, 2 and 3 each meet their counterpart and add nothing. One further difference then appears for index 0 of the second table, with "(null)" on the first side and "Id=9" on the second. That is what a person reading the result wants to learn. A simpler case is 1, 2 against 2, 1: two mismatched pairs today, and no row differences once the keys are used.

The question is when to switch. Doing it whenever a primary key exists would silently stop reporting reordered rows to callers who care about order. The comparison config already has `IgnoreCollectionOrder`, which says exactly that order should not matter, so I tie the behaviour to it. Callers who leave it off reach the positional method as before. Callers who have it on and compare tables sharing a key get different results, which is the point of the work.

The second condition is that the keys are really the same key. `CanPairRowsByKey` demands a non-empty primary key on the first table, the same number of key columns on the second, and equal names and data types at each position. If one table is keyed on `Id` and the other on `Code`, looking up one in the other is meaningless. If the types differ, the lookup could fail on conversion. In all those cases I prefer the existing positional pairing to an exception or a guess.

For the lookup itself I use `Rows.Find` on the second table. I could build a dictionary from key values, but composite keys would need an equality comparer, and string keys would need to follow the table's own case rules. `Find` already handles composite keys and respects the case sensitivity of the table it searches, and it goes through the key's index, so there is no nested scan over the rows. A string key that differs only in case is therefore paired when the second table ignores case, and the row comparison then decides what to say about the two values.

Deleted rows need care. A row marked as deleted still sits in the collection but has no current values, so reading its key would throw, and `Find` does not return such rows. Mixing original and current versions would make the pairing hard to explain. If either table contains a deleted row, the check declines and the tables are compared by position. For the remaining rows I read the `Current` version explicitly, because that is the version `Find` searches, even if a row is in the middle of being edited.

Each row of the second table may be paired only once. With a proper key on both sides that holds by itself, but a case-sensitive first table can contain "a" and "A" while a case-insensitive second table has just one of them. Both lookups then return the same row. A `HashSet<DataRow>` remembers what has been taken, so the second of the two is reported as having no counterpart. The same set tells the final pass which rows of the second table were never reached. If constraints are switched off and a key is truly duplicated, the later duplicates are also reported as unpaired, which I accept for data that breaks its own key.

An unpaired row becomes a `Difference` whose parents are the two tables, matching the parents used for child comparisons of rows. The present side carries its key as text, such as "Id=9", or "Region=EU, Id=9" for a composite key, formatted with the invariant culture. The absent side carries "(null)" and a null object. I do not send a row and a null through the root comparer, because its output would depend on how it treats null, and the key would probably be missing from it.

The breadcrumb keeps the rows label with an index. For pairs and for rows found only in the first table, it is the position in the first table; for rows found only in the second, it is the position in the second. Two entries can therefore carry the same index, but the "(null)" shows which side is missing and the key text identifies the row. Staying with the numeric index keeps the form of the paths unchanged for anything that reads them.

The difference limit must keep working. Both the pair comparison and the reporting of an unpaired row return `parms.Result.ExceededDifferences`, and both loops stop as soon as that is true. To avoid two copies of the child parameters, the positional loop and the keyed loop share `CompareRowPair`, which builds the same breadcrumb and the same `CompareParms` as the loop does now. The positional path thus makes the same comparisons in the same order.

I leave the row-count difference alone. In keyed mode an extra row contributes both to the count difference and to its own entry, which is slightly redundant. But the count can be recorded whichever pairing follows, and dropping it would make its presence depend on the key. One consequence is worth knowing: with a limit so low that the count mismatch alone reaches it, the row stage never runs and the extra row is not named. Anyone who wants the keys must allow more differences.

Some comments would become untrue. The overview says rows are compared by index, the count remark promises that rows 0 to 2 are compared, and the summary of the positional method claims there is no key matching at all. Each has to say what now holds, including when the positional method is still the one in use.

Tests should pin down the inserted-row example with ordering ignored, expecting only the count difference and the "Id=9" entry, and the reordered example, expecting nothing. The same inputs with the setting off must still give the positional differences. Further cases are a key present only in the first table, a composite key, differing key columns falling back to position, a deleted row falling back without an exception, and a limit reached halfway through the unpaired rows.

@@ -1,11 +1,13 @@
 /*
  * Adds a CompareNetObjects type comparer for pairs of `DataTable` objects. The check runs in
  * stages: table-name filtering through the include or ignore list, then row count, then columns
- * (count and then each column by index), then rows by index. Columns and rows are passed back to
+ * (count and then each column by index), then rows. Rows are paired by primary key when the config
+ * ignores collection order and both tables share a key, otherwise by index. Columns and rows are passed back to
  * the root comparer as child comparisons. Each stage checks the shared result's difference limit
  * and stops the later stages once it is exceeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -58,7 +60,7 @@
             }
 
             // A row-count mismatch is recorded but does not end the comparison. For example, 3
-            // rows against 5 records "3" against "5", and rows 0 to 2 are still compared below.
+            // rows against 5 records "3" against "5", and the rows are still paired and compared below.
             if (d1.Rows.Count != d2.Rows.Count)
             {
                 Difference difference = new Difference();
@@ -84,7 +86,10 @@
             if (CompareDataTableColumnCollection(parms))
                 return;
 
-            CompareDataTableRowCollection(parms);
+            if (CanPairRowsByKey(parms.Config, d1, d2))
+                CompareDataTableRowsByKey(parms, d1, d2);
+            else
+                CompareDataTableRowCollection(parms);
         }
 
         /// <summary>
@@ -151,8 +156,9 @@
         }
 
         /// <summary>
-        /// Rows are paired purely by position, with no key matching. A row inserted near the top of
-        /// one table shifts every later pairing and shows up as differences in all of them.
+        /// Pairs rows purely by position, for tables whose order matters or that share no usable
+        /// key. A row inserted near the top of one table shifts every later pairing and shows up as
+        /// differences in all of them.
         /// </summary>
         void CompareDataTableRowCollection(CompareParms parms)
         {
@@ -167,25 +173,117 @@
             // row-count difference.
             for (int index = 0; index < Math.Min(table1.Rows.Count, table2.Rows.Count); index++)
             {
-                string breadCrumb = AddBreadCrumb(parms.Config, parms.BreadCrumb, StringTable.RowsLabel(), string.Empty, index);
-
-                CompareParms childParms = new CompareParms()
-                {
-                    Result = parms.Result,
-                    Config = parms.Config,
-
-                    ParentObject1 = parms.Object1,
-                    ParentObject2 = parms.Object2,
-
-                    Object1 = table1.Rows[index],
-                    Object2 = table2.Rows[index],
-
-                    BreadCrumb = breadCrumb
-                };
-                RootComparer.Compare(childParms);
-
                 // Stops at the first row pair that pushes the shared result past its limit.
-                if (parms.Result.ExceededDifferences)
+                if (CompareRowPair(parms, index, table1.Rows[index], table2.Rows[index]))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows as a child comparison. Returns true when the difference limit was hit.
+        /// </summary>
+        bool CompareRowPair(CompareParms parms, int index, DataRow row1, DataRow row2)
+        {
+            CompareParms childParms = new CompareParms()
+            {
+                Result = parms.Result,
+                Config = parms.Config,
+
+                ParentObject1 = parms.Object1,
+                ParentObject2 = parms.Object2,
+
+                Object1 = row1,
+                Object2 = row2,
+
+                BreadCrumb = AddBreadCrumb(parms.Config, parms.BreadCrumb, StringTable.RowsLabel(), string.Empty, index)
+            };
+            RootComparer.Compare(childParms);
+
+            return parms.Result.ExceededDifferences;
+        }
+
+        /// <summary>
+        /// Records a row whose key exists in one table only; the other row is null. Returns true
+        /// when the difference limit was hit.
+        /// </summary>
+        bool AddUnpairedRow(CompareParms parms, int index, DataRow row1, DataRow row2)
+        {
+            Difference difference = new Difference();
+            difference.ParentObject1 = parms.Object1;
+            difference.ParentObject2 = parms.Object2;
+
+            difference.PropertyName = AddBreadCrumb(parms.Config, parms.BreadCrumb, StringTable.RowsLabel(), string.Empty, index);
+
+            difference.Object1Value = DescribeKey(row1);
+            difference.Object2Value = DescribeKey(row2);
+
+            difference.Object1 = row1;
+            difference.Object2 = row2;
+
+            AddDifference(parms.Result, difference);
+            return parms.Result.ExceededDifferences;
+        }
+
+        static string DescribeKey(DataRow row)
+        {
+            if (row == null)
+                return "(null)";
+
+            return string.Join(", ", row.Table.PrimaryKey.Select(column => column.ColumnName + "="
+                + Convert.ToString(row[column, DataRowVersion.Current], CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// True when order is ignored and both primary keys have the same column names and types.
+        /// A deleted row has no current key, so tables holding one are paired by position.
+        /// </summary>
+        static bool CanPairRowsByKey(ComparisonConfig config, DataTable table1, DataTable table2)
+        {
+            if (!config.IgnoreCollectionOrder)
+                return false;
+
+            DataColumn[] key1 = table1.PrimaryKey;
+            DataColumn[] key2 = table2.PrimaryKey;
+            if (key1.Length == 0 || key1.Length != key2.Length)
+                return false;
+
+            for (int i = 0; i < key1.Length; i++)
+            {
+                if (key1[i].ColumnName != key2[i].ColumnName || key1[i].DataType != key2[i].DataType)
+                    return false;
+            }
+
+            return !table1.Rows.Cast<DataRow>().Concat(table2.Rows.Cast<DataRow>())
+                .Any(row => row.RowState == DataRowState.Deleted);
+        }
+
+        /// <summary>
+        /// Pairs rows by primary key. Rows found only in the first table are reported in passing,
+        /// rows found only in the second table afterwards, each at its index in its own table.
+        /// </summary>
+        void CompareDataTableRowsByKey(CompareParms parms, DataTable table1, DataTable table2)
+        {
+            DataColumn[] keyColumns = table1.PrimaryKey;
+            var pairedRows = new HashSet<DataRow>();
+
+            for (int index = 0; index < table1.Rows.Count; index++)
+            {
+                DataRow row1 = table1.Rows[index];
+                DataRow row2 = table2.Rows.Find(keyColumns.Select(column => row1[column, DataRowVersion.Current]).ToArray());
+
+                // A row is paired only once, even if the tables differ in case sensitivity and two
+                // keys of the first table find the same row.
+                bool limitReached = row2 != null && pairedRows.Add(row2)
+                    ? CompareRowPair(parms, index, row1, row2)
+                    : AddUnpairedRow(parms, index, row1, null);
+                if (limitReached)
+                    return;
+            }
+
+            for (int index = 0; index < table2.Rows.Count; index++)
+            {
+                DataRow row2 = table2.Rows[index];
+                if (!pairedRows.Contains(row2) && AddUnpairedRow(parms, index, null, row2))
                     return;
             }
         }
